Every packet that reaches the jitter smoother allocates heap objects. Each one gets its own buffer entry object, and without an RTP timestamp the whole queue is also copied into a fresh array just to recompute jitter. Receive rates are steady, so this garbage builds up all the time. The per-packet receive path should allocate nothing beyond the queue's own storage, and the jitter values should stay exactly as they are.

Today `OnPacketReceived` runs under `_lock` for every incoming UDP packet. It wraps the packet in a new `BufferedPacket`, which is a class, so each packet costs one heap object. When no RTP timestamp is supplied, it then calls `_buffer.ToArray()` and walks that array to get the mean inter-arrival interval and the mean absolute deviation from it. So every legacy-mode packet allocates a class instance, and once two or more are buffered, an array of references as well. Both are garbage as soon as the method returns. This path runs at the network rate for as long as a session lasts.

`BufferedPacket` is a small private type that only holds a byte array, a timestamp and a flag, and nothing mutates it after construction. I can make it a readonly struct with a constructor. The `Queue<BufferedPacket>` then stores the values inline, and `Peek`/`Dequeue` in the render tick work unchanged on copies. For the jitter I can enumerate the queue directly, since `Queue<T>`'s enumerator is a struct and needs no allocation. The oldest timestamp comes from `Peek()`. The newest is `receivedAt` itself, because the packet was just enqueued and the trimming loop only dequeues from the front. I considered pooling the array instead, but there is nothing to pool once the queue can be read in place.

The loop skips the first element and carries `previous` forward, so it sums exactly the `count - 1` consecutive intervals the indexed loop summed. Enumeration happens under the lock with no modification in between, so the enumerator cannot throw. If `_bufferSize` is below 2, the count never reaches 2 and the block is skipped, as before. The RTP branch is untouched.

Take packets arriving at 0, 50 and 110 ms. Both versions give an average interval of 110 / 2 = 55, intervals of 50 and 60, deviations of 5 each, and jitter (5 + 5) / 2 = 5. A test should feed such a sequence without RTP timestamps and check `AverageJitter`. It should also keep the existing bufferSize 2 and `BufferSize` checks passing.

@@ -176,12 +176,7 @@
             }
 
             // Store packet in buffer
-            _buffer.Enqueue(new BufferedPacket
-            {
-                Data = data,
-                ReceivedAt = receivedAt,
-                Processed = false
-            });
+            _buffer.Enqueue(new BufferedPacket(data, receivedAt));
 
             // Drop oldest packets if buffer is full
             while (_buffer.Count > _bufferSize)
@@ -190,23 +185,33 @@
             }
 
             // Update jitter calculation for non-RTP scenario (legacy method)
-            if (!rtpTimestamp.HasValue && _buffer.Count >= 2)
-            {
-                var bufferedPackets = _buffer.ToArray();
+            int packetCount = _buffer.Count;
+            if (!rtpTimestamp.HasValue && packetCount >= 2)
+            {
                 double totalJitter = 0;
 
-                // Calculate inter-arrival time deltas between consecutive packets
-                double avgInterval = (bufferedPackets[^1].ReceivedAt - bufferedPackets[0].ReceivedAt).TotalMilliseconds
-                    / (bufferedPackets.Length - 1);
-
-                for (int i = 1; i < bufferedPackets.Length; i++)
+                // Calculate inter-arrival time deltas between consecutive packets, reading the
+                // queue in place. The newest packet is the one enqueued above, since only the
+                // oldest ones are ever dropped.
+                DateTime previous = _buffer.Peek().ReceivedAt;
+                double avgInterval = (receivedAt - previous).TotalMilliseconds / (packetCount - 1);
+
+                bool skipFirst = true;
+                foreach (var packet in _buffer)
                 {
-                    double interval = (bufferedPackets[i].ReceivedAt - bufferedPackets[i - 1].ReceivedAt).TotalMilliseconds;
+                    if (skipFirst)
+                    {
+                        skipFirst = false;
+                        continue;
+                    }
+
+                    double interval = (packet.ReceivedAt - previous).TotalMilliseconds;
+                    previous = packet.ReceivedAt;
                     double deviation = interval - avgInterval;
                     totalJitter += Math.Abs(deviation);
                 }
 
-                _averageJitter = totalJitter / (bufferedPackets.Length - 1);
+                _averageJitter = totalJitter / (packetCount - 1);
             }
             // If RTP timestamp is available, RFC 3550 jitter has already been calculated above
         }
@@ -296,10 +301,17 @@
     /// <summary>
     /// Buffered packet (including reception time)
     /// </summary>
-    private class BufferedPacket
-    {
-        public byte[] Data { get; set; } = Array.Empty<byte>();
-        public DateTime ReceivedAt { get; set; }
-        public bool Processed { get; set; }
+    private readonly struct BufferedPacket
+    {
+        public BufferedPacket(byte[] data, DateTime receivedAt)
+        {
+            Data = data;
+            ReceivedAt = receivedAt;
+            Processed = false;
+        }
+
+        public byte[] Data { get; }
+        public DateTime ReceivedAt { get; }
+        public bool Processed { get; }
     }
 }
